A coupon configuration can be changed into a state that cannot work. Creating one with an empty name is refused, but renaming an existing one to null or an empty string is accepted. A validity length so long that the last valid day falls after the last date .NET can represent is also accepted, and the failure only appears when a coupon is issued. Both should be refused when the value is set, at creation or later. Ordinary names, an unset length and any length up to roughly 2.5 million days must keep working, with existing error texts unchanged.

The configuration already has an opinion about what a usable name is, but it only holds that opinion at construction time. The constructor requires that the name is not null or empty, then stores it in the field. The Name setter simply assigns whatever it receives. So the rule protects the first value and none of the later ones, and the later ones are what an editing screen most likely sends.

The duration has the opposite shape: the constructor goes through the DurationInDays property, so both routes share one check, but the check itself is incomplete. It accepts null or anything greater than zero, with no upper end. Coupon turns the number into a date by adding the duration minus one to today's date. DateTime stops at 31 December 9999, so a large enough number passes here and makes AddDays throw an ArgumentOutOfRangeException there.

What makes this worth fixing is where the failure lands. A wrong duration is typed by whoever maintains the configuration, but the exception arises when a coupon is being issued. A blank name never fails at all; it is passed on, since the mappers and the coupon print data read the name from the configuration. In both cases the right moment to complain is when the value is set, because that is when somebody can correct it.

Take a rename to an empty string first. Under the present lines the setter stores it and Name returns an empty string afterwards. Under the new lines the setter's Check.Require fails before the assignment, so the previous name stays in place. Passing the same empty string to the constructor is refused before and after, with the same "name != null" text.

Now take a duration of 3000000 and a coupon issued on 1 January 2025. Today the setter sees a positive number and keeps it, and adding 2999999 days runs past the year 9999, which is only about 2.9 million days away. With the new check the value is refused in the setter. A duration of 36500, about a century, is accepted in both cases, and so is 1, which still means the coupon is valid only on its day of issue.

The upper limit needs some thought. I could compare against the distance from today to the last representable date, which would refuse exactly the values that fail at this moment. But that makes the setter depend on the clock: a value accepted on Monday could be one that breaks issuing on Tuesday, and a test near the boundary would drift every day. A fixed limit is easier to explain and to test.

I anchor that limit to a date, not to a round number picked by feel. The longest accepted duration is the one that, for a coupon issued on 1 January 3000, ends exactly on the last day of the year 9999. Because the day of issue counts as day one, that is the day difference plus one, which works out to 2556697. Any coupon issued on or before that anchor gets a representable last day. Somebody using 999999 to mean practically forever is still comfortably inside.

There is a narrow band this refuses although it would compute a date today: durations above 2556697 but short of the real end of the calendar. I accept that. Such a number describes a validity of some seven thousand years, and null already exists for a coupon that does not expire. Clamping an excessive value silently would be the alternative, but then the stored number would differ from the one entered, and the setter already answers bad input by refusing it.

Each rule should live in one place. The name rule is needed in two spots with different message texts, so I put it in a small private predicate used by both the constructor and the setter. The constructor keeps its own Check.Require calls instead of delegating to the Name property, because delegating would change the text a caller gets for an empty name. The calendar rule gets a predicate of its own beside it, and the setter reports it separately, after the existing positive check, so zero and negative values still produce the message they produce now. I keep the name rule at null or empty and do not extend it to names made of spaces, since the constructor accepts those today.

The main risk is loading stored configurations. If the persistence mapping writes through the properties, a row that already holds an empty name or an excessive duration would be refused on load. The lower-case backing fields suggest that the mapping probably uses field access, in which case nothing changes on that path, but this has to be checked before release. DurationInDays already carries a check in its setter, so the exposure would not be new in kind. The helpers are private and static, so they should not interfere with the virtual members that a lazy-loading proxy probably relies on.

Calling code compiles as before, because no signature moves. What a caller can notice is a failed precondition when assigning a null or empty name, and another when assigning or constructing with a duration past the limit. Whatever edits these configurations probably already copes with Check.Require failures from the duration setter, but I would confirm that a rejected name reaches the user as a readable message. The comments also need attention: the one in the constructor speaks of a positive-or-null check, which would no longer be the whole truth.

Tests should pin both routes for both values. For the name: null and empty are refused by the setter, the earlier name survives the refusal, and an ordinary rename works. For the duration: null, 1 and 2556697 are accepted, while 0, -1, 2556698 and int.MaxValue are refused, through the constructor as well as the property. One more case should add 2556696 days to 1 January 3000 and expect 31 December 9999, since that ties the limit to the reason for it and would expose an off-by-one in the counting of the issue day.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared configuration for one kind of coupon: its name, a required print template, the
- * sale formats that create and consume it, an optional validity length in days and the POS groups
- * where it applies. Coupon.CreateFor derives each coupon's last valid day from DurationInDays.
+ * Holds the shared configuration for one kind of coupon: a required name, a required print
+ * template, the sale formats that create and consume it, an optional validity length in days and
+ * the POS groups where it applies. Coupon.CreateFor derives each coupon's last valid day from
+ * DurationInDays, so a length is only accepted when that day can be expressed as a date.
  * CouponPrintData reads the name, products and template from here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.DBC;
@@ -16,6 +18,13 @@
 {
     public class CouponSettings : LogicalDeletionEntity<CouponSettings>, IAssignableToPosGroups
     {
+        // Coupons issued up to this day must get a last valid day that DateTime can represent, even
+        // with the longest accepted duration. A fixed day keeps the limit independent of the clock.
+        private static readonly DateTime LastCoveredIssueDay = new DateTime(3000, 1, 1);
+
+        // The day of issue counts as the first day of validity, hence the extra day.
+        private static readonly int MaxDurationInDays = (DateTime.MaxValue.Date - LastCoveredIssueDay).Days + 1;
+
         private string name;
         private SaleFormat createdBy;
         private SaleFormat consumedBy;
@@ -33,25 +42,38 @@
             ValidForAllPosGroups = true;
         }
 
+        /// <summary>
+        /// Requires a non-empty name and a print template. Both sale formats are optional, and a
+        /// null duration means that the coupons do not expire. The name and the duration follow
+        /// the same rules here as when they are changed later through their properties.
+        /// </summary>
         public CouponSettings(string name, CouponPrintTemplate printTemplate, SaleFormat createdBy = null, SaleFormat consumedBy = null, int? durationInDays = null) : this()
         {
-            Check.Require(!string.IsNullOrEmpty(name), "name != null");
+            Check.Require(IsUsableName(name), "name != null");
             Check.Require(printTemplate != null, "printTemplate != null");
 
             this.name = name;
             this.createdBy = createdBy;
             this.consumedBy = consumedBy;
             this.printTemplate = printTemplate;
-            // Assigned through the property so that constructor input gets the same
-            // positive-or-null check. A value of 0 or -1 is rejected, while 1 means the coupon is
-            // valid only on its day of issue.
+            // Assigned through the property so that constructor input gets the same range check.
+            // A value of 0 or -1 is rejected, and so is one above MaxDurationInDays, while 1 means
+            // the coupon is valid only on its day of issue.
             DurationInDays = durationInDays;
         }
 
+        /// <summary>
+        /// Cannot be changed to null or to an empty string, just as the constructor does not
+        /// accept them. A rejected value leaves the previous name in place.
+        /// </summary>
         public virtual string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                Check.Require(IsUsableName(value), "El nombre no puede ser nulo ni estar vacío");
+                name = value;
+            }
         }
 
         public virtual CouponPrintTemplate PrintTemplate
@@ -76,12 +98,18 @@
             set { consumedBy = value; }
         }
 
+        /// <summary>
+        /// Number of days a coupon is valid, counting its day of issue, or null when it does not
+        /// expire. Lengths that would put the last valid day beyond the calendar are rejected
+        /// here, so that they do not fail later when a coupon is issued.
+        /// </summary>
         public virtual int? DurationInDays
         {
             get { return durationInDays; }
             set
             {
                 Check.Require(value == null || value.Value > 0, "durationInDays debe ser null o mayor que cero");
+                Check.Require(FitsInCalendar(value), $"durationInDays no puede ser mayor que {MaxDurationInDays}");
                 durationInDays = value;
             }
         }
@@ -107,6 +135,23 @@
 
         public virtual bool ValidForAllPosGroups { get; set; }
 
+        /// <summary>
+        /// Single rule for names, shared by the constructor and the Name property.
+        /// </summary>
+        private static bool IsUsableName(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Tells whether the last valid day of a coupon with this duration can be expressed as a
+        /// DateTime. A null duration has no last valid day, so it always fits.
+        /// </summary>
+        private static bool FitsInCalendar(int? days)
+        {
+            return days == null || days.Value <= MaxDurationInDays;
+        }
+
         public override string ToString()
         {
             return $"Configuración Entradas/{Id}: {Name}";
